The colour of a grade event can be read from its grid column but not changed there: it has no way to be assigned, and saving never writes it. Let callers change or clear the colour like the name, so that the choice reaches the dataset row.

Farba is get-only both on the event and on ZnamkyDataGridStlpecUdalost, and SaveToZnamkyUdalostRow lists colour among the values it reads but never writes. A caller holding a grid column therefore cannot recolour it through the object that already carries its other edits. The cell-drawing code already consumes Farba, testing it with string.IsNullOrEmpty and trimming it, so only the way back to the row is missing.

I give both properties a setter and add colour to the save, next to width, which has the same need for a "not set" state. For colour that state is null: the save leaves the row's colour alone then, so an event without a colour does not start filling empty columns. Writing directly to the row from the grid would be another route, but it would bypass the in-memory edit and the changed result that the save reports.

On the column, null has to mean something useful, because a null passed down would simply be ignored by the save. The setter turns it into an empty string, which the drawing code already treats as no colour, and trims anything else. A column without an event discards the value, and its getter still returns null. One consequence to accept is that a colour held in memory now overwrites a different one in the row at save time. Callers that change a row's colour elsewhere probably need to reload the column first; that still has to be checked.

Take a row with colour "Red" and nothing else edited. Today there is no assignment to make, and a save leaves "Red" and returns false. With the setter, assigning " Blue " holds "Blue", and the save writes it and returns true; assigning null writes "" and also returns true. Tests should pin both cases, plus a null held colour leaving the column untouched, an equal colour not counting as a change, and a deleted event still only deleting its row.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Returns true when the row was deleted or at least one column was written. Only type,
-        /// weight, name and width are written back; IDs, month, colour and the average flag are
-        /// read but never written here. A null column counts as different, so it is always filled.
+        /// weight, name, colour and width are written back; IDs, month and the average flag are
+        /// read but never written here. A null column counts as different, so it is filled unless
+        /// the colour or width held here is itself not set.
         /// </summary>
         public bool SaveToZnamkyUdalostRow(MainDataSet.ZnamkyUdalostRow zur)
         {
@@ -114,6 +115,16 @@
                 {
                     zur.p_meno = m_meno;
                     changed = true;
+                }
+                // A null colour means "not set" and leaves the row's colour as it is; an empty
+                // string clears it.
+                if (m_farba != null)
+                {
+                    if (zur.Isp_farbaNull() || zur.p_farba != m_farba)
+                    {
+                        zur.p_farba = m_farba;
+                        changed = true;
+                    }
                 }
                 // A width of 0, which a null width column loads as, means "not set": the row's
                 // width is then left as it is and never overwritten with 0.
@@ -139,7 +150,7 @@
         public int SirkaStlpca { get { return m_sirka_stlpca; } set { m_sirka_stlpca = value; } }
         public bool NajskorPriemer { get { return m_najskor_priemer; } }
         public string Mesiac { get { return m_mesiac; } }
-        public string Farba { get { return m_farba; } }
+        public string Farba { get { return m_farba; } set { m_farba = value; } }
         public void Delete() { m_deleted = true; }
 	}
 
@@ -380,6 +391,14 @@
                 }
                 return null;
             }
+            set
+            {
+                if (m_znamkyUdalost != null)
+                {
+                    // Null is stored as "", so that it clears the colour when the event is saved.
+                    m_znamkyUdalost.Farba = (value == null) ? "" : value.Trim();
+                }
+            }
         }
 
         /// <summary>
